Employee addresses are exported only when both their country and their region are found in the lookup tables. An address abroad with a country but no region vanishes from the import without a trace, and so does one whose country was never filled in.

Whoever sets up the import should be able to ask for such addresses to be kept, separately for a missing region and a missing country, with the lookup values left NULL in the exported row. Unless that is asked for, the export must select the same addresses as today. Addresses with no matching employee stay out in every case.

The query starts from dbo.pr_Pracownik, joins dbo.adr__Ewid on the employee id, and then joins dbo.sl_Panstwo and dbo.sl_Wojewodztwo on the country and region ids held by the address. All of these are plain inner joins. The last two are there only to turn an id into text, yet they also act as filters: an address whose region id finds nothing is not exported with a blank region, it is not exported at all. The summary above SelectSql says as much, so the behaviour is known, but nothing lets anyone choose otherwise.

The most natural case is an address abroad. Take one with adr_TypAdresu 3, adr_IdPanstwo 7 where a country with pa_Id 7 exists, and adr_IdWojewodztwo NULL. The country join succeeds. The region join compares NULL with woj_Id, which is never true, so the row is gone. With the region switch on, the same address comes through once, carrying its country values and a NULL WOJEWODZTWO. With the switch off it is still dropped, exactly as now.

The opposite case is an address with adr_IdPanstwo 99, where no such country row exists, and adr_IdWojewodztwo 4, which does match. Today the country join removes it. With the country switch on it is kept, WOJEWODZTWO is filled, and SYM_KRAJU and KRAJ are NULL. Turning on only the region switch does not help this address, because the country join is still an inner one. An address that lacks both lookups needs both switches, and I want the comments to say so, since that is the combination people are most likely to get wrong.

The simplest fix would be to write LEFT JOIN for both lookups and be done. I don't want that as the default. It would put rows into ADRESY_PRACOWNIKA that existing imports have never produced, with NULL in columns that are filled today wherever the source name is. Whether the target accepts NULL in those three columns still has to be checked for each installation, so it should be a deliberate choice. Both switches therefore start as false, and in that state the two lines of SQL come out with the same JOIN keyword they have now.

I prefer two switches to one. A missing region is ordinary for an address abroad, while a missing country more often points to incomplete data, and someone may well want the first kept and the second still left out. A single flag would force the two together. The cost of keeping them apart is one more boolean, and the two joins don't interact: the region join uses adr_IdWojewodztwo from the address itself, not anything from the country row, so loosening one leaves the other as strict as it was.

How the switches are set matters as well. A constructor argument looks tidy, but the table definitions are probably created without arguments somewhere in the plugin, perhaps by reflection, and even an optional parameter can break that. Settable properties leave the implicit parameterless constructor alone, so any code that creates the class today carries on working and gets today's rows. Name and the signature of MapRow are not touched either.

SelectSql is an expression-bodied property, so its text is built each time it is read. Making the string interpolated means it follows whatever the switches hold at that moment. The consequence is that a switch set after the query text has been taken has no effect on that query, and the summary should mention it. Only one of two fixed keywords is ever inserted into the SQL, chosen by a small private helper that takes a boolean, so the query still reads top to bottom as one statement. An alternative would be two or four complete query strings, but then the long column list would have to be kept in step with MapRow in several copies.

The column list does not change, and so the mapping doesn't need to either. What does change is that WOJEWODZTWO, SYM_KRAJU and KRAJ can now be NULL because a lookup row is missing. TELEX is always NULL in this query and goes through the same string getter, so NULL text is already something the read has to cope with on every row. I want that noted beside the getters, so nobody later swaps in a stricter read for the region or country columns.

The employee join stays an inner join under every setting. An address with no matching pr_Pracownik row belongs to no employee in this export, and keeping it would produce an address pointing at nobody. A left join also only adds addresses that found no lookup partner; an address that matches once still gives one row, so turning the switches on doesn't duplicate anything already exported, and the WHERE clause still limits the result to types 3, 4 and 9.

For tests, the cheapest check is on the query text. A fresh instance should give JOIN, and no LEFT JOIN, before both dbo.sl_Panstwo and dbo.sl_Wojewodztwo. Each switch on its own should alter only its own join, and both together should alter both. In all four combinations dbo.adr__Ewid must remain on a plain JOIN.

Against a database, I would load four addresses: one complete, one without a region, one without a country and one without either. The expected row counts are one with both switches off, two with either one on, and four with both on. One of the missing cases should use an id that points to no row rather than NULL, because both forms of absence must be kept, and the rows should be run through MapRow to confirm that the NULL columns arrive intact.

@@ -3,6 +3,10 @@
  * lookups. It keeps three address types and reshapes each into the target column layout. MapRow
  * then copies each reader record into the TableData it receives. Names and getter types in MapRow
  * must stay in step with the aliases and casts in SelectSql.
+ *
+ * Two switches, both off by default, decide whether an address without a matching region or
+ * country row is kept with those columns NULL or left out. They change only the joins in
+ * SelectSql, never its column list, so MapRow is the same under every setting.
  */
 using Shared.DataStructures;
 using Shared.PluginCore.Helpers;
@@ -21,13 +25,36 @@
         public string Name => "ADRESY_PRACOWNIKA";
 
         /// <summary>
-        /// The inner joins drop any address that has no matching pr_Pracownik, sl_Panstwo or
-        /// sl_Wojewodztwo row. Address type 3 becomes M, 9 becomes Z and 4 becomes K, and the
-        /// CHAR(1) cast keeps the code to a single character. NEWID runs once per row, so each
-        /// address gets a distinct GUID, and both it and RODO_DATA change every time the query is
-        /// run.
+        /// When true, an address with no matching sl_Wojewodztwo row is kept and its WOJEWODZTWO
+        /// is NULL. When false, which is the default, such an address is left out.
         /// </summary>
-        public string SelectSql => @"
+        /// <remarks>
+        /// Useful for addresses abroad, which can have a country but no region. An address that
+        /// lacks its country as well also needs KeepAddressesWithoutCountry.
+        /// </remarks>
+        public bool KeepAddressesWithoutRegion { get; set; }
+
+        /// <summary>
+        /// When true, an address with no matching sl_Panstwo row is kept and its SYM_KRAJU and
+        /// KRAJ are NULL. When false, which is the default, such an address is left out.
+        /// </summary>
+        /// <remarks>
+        /// An address that lacks its region as well also needs KeepAddressesWithoutRegion.
+        /// </remarks>
+        public bool KeepAddressesWithoutCountry { get; set; }
+
+        /// <summary>
+        /// An address always needs a matching pr_Pracownik row. By default it also needs matching
+        /// sl_Panstwo and sl_Wojewodztwo rows and is dropped without them.
+        /// KeepAddressesWithoutCountry and KeepAddressesWithoutRegion each lift one of those two
+        /// conditions. The text is built on every read, so the switches have to be set before the
+        /// query is taken from here.
+        ///
+        /// Address type 3 becomes M, 9 becomes Z and 4 becomes K, and the CHAR(1) cast keeps the
+        /// code to a single character. NEWID runs once per row, so each address gets a distinct
+        /// GUID, and both it and RODO_DATA change every time the query is run.
+        /// </summary>
+        public string SelectSql => $@"
                 SELECT
                     CAST(adr_Id AS NUMERIC(18,0)) AS ID_ADRESY_PRAC,
                     CAST(DATEDIFF(DAY, '1800-12-28', adr_DataZmiany) AS INT) AS DATA_OD,
@@ -62,8 +89,8 @@
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY
                 FROM dbo.pr_Pracownik 
                 JOIN dbo.adr__Ewid ON pr_Id = adr_IdObiektu
-                JOIN dbo.sl_Panstwo ON adr_IdPanstwo = pa_Id
-                JOIN dbo.sl_Wojewodztwo ON adr_IdWojewodztwo = woj_Id
+                {LookupJoin(KeepAddressesWithoutCountry)} dbo.sl_Panstwo ON adr_IdPanstwo = pa_Id
+                {LookupJoin(KeepAddressesWithoutRegion)} dbo.sl_Wojewodztwo ON adr_IdWojewodztwo = woj_Id
                 WHERE adr_TypAdresu IN (3, 4, 9)
 ";
 
@@ -76,6 +103,10 @@
             // The getters follow the query's casts: NUMERIC(18,0) is read as decimal, INT as int,
             // TINYINT as byte and UNIQUEIDENTIFIER as Guid. Changing a cast without its getter, or
             // an alias without its name here, breaks the read.
+            //
+            // WOJEWODZTWO, SYM_KRAJU and KRAJ are NULL for an address that was kept without its
+            // region or country row. They are read with the same getter as TELEX, which is NULL in
+            // every row.
             tableData.CreateRow()
                 .AddColumn("ID_ADRESY_PRAC", ReaderHelper.GetDecimal(reader, "ID_ADRESY_PRAC"))
                 .AddColumn("DATA_OD", ReaderHelper.GetInt(reader, "DATA_OD"))
@@ -107,5 +138,14 @@
 
             return tableData;
         }
+
+        /// <summary>
+        /// Gives the join keyword for a lookup table. A left join keeps an address whose lookup id
+        /// is NULL or points to no row, while an inner join drops it.
+        /// </summary>
+        private static string LookupJoin(bool keepUnmatched)
+        {
+            return keepUnmatched ? "LEFT JOIN" : "JOIN";
+        }
     }
 }
